The search panel's active mode (all, POI, geocache, address) can today only be changed by clicking one of its buttons, or forced to "all" by assigning search text. Code that owns the panel cannot pick a mode itself. It is not told when the mode changes, and it cannot ask whether a mode is offered on the current GPS profile (geocache is hidden on MiniULC).

The wanted outcome:
- The active mode can be set as well as read.
- An event fires whenever the mode changes, including the change caused by assigning search text.
- Callers can ask whether a mode is available.
- Asking for a mode that is not available is refused clearly and leaves the current mode in place.

The control holds four parameter controls built once in the constructor and shows one of them in panelFill. The checked state of the four ButtonX buttons is the only record of which mode is active. SearchType reads that state through a chain of if/else checks and falls back to EST_ALL. SetAppropriateFocus and UpdateControls run the same kind of checks.

Switching is written out five times. Each of the four click handlers has its own copy, and the SearchText setter has a fifth. Each copy sets four Checked flags, clears panelFill and adds one control. The click handlers then call Focus and SetInputFocus.

Because of this, there is no switch that code can call. SearchType has only a getter, so SearchManager, which owns the panel and switches on SearchType, can read the mode but never choose one. The only programmatic path is the SearchText setter, and it can only reach all mode. Nothing announces a mode change either, so anything that depends on the active mode has to poll SearchType.

The MiniULC case is handled only visually. The constructor hides buttonGeocache and moves buttonAddress into its slot. Once a setter exists, it must refuse EST_CACHE on that profile, or code could show a mode the user has no button for.

I will make one private routine own the switch, and route every entry point through it: the constructor, the SearchText setter, a new SearchType setter and the four click handlers.

ShowSearchType checks exactly the button that matches the type and unchecks the other three. It then clears panelFill and adds the matching control, having first recorded the type in an activeType field.

SelectSearchType sits on top of ShowSearchType:
- It returns false and does nothing when the type is already active. This keeps the early return that each click handler has today.
- It throws an ArgumentException when the type is not available.
- Otherwise it shows the type, raises SearchTypeChanged through a protected virtual OnSearchTypeChanged, and returns true.

The click handlers become one-line calls to a helper. The helper focuses the new control only when SelectSearchType reports a change, which matches today's "already checked, return" behaviour.

The active mode moves from the buttons into a field. The buttons stay a display of that field, written only by ShowSearchType. I considered keeping the button states as the source and adding a setter that writes them. I rejected it for two reasons. The getter's fixed-order fallback chain would stay a hidden way to resolve inconsistent states. And the one-checked invariant would still rest on every writer remembering all four assignments.

With a field, the getter just returns activeType. The old fallback ("none checked means EST_ALL") needs no replacement: the constructor now calls ShowSearchType(EST_ALL), so a mode is always recorded. The header comment says all readers use the checked state, so I will reword it to describe the field.

Availability needs a geocacheAvailable flag, set to false in the MiniULC branch of the constructor. I cannot use buttonGeocache.Visible for this. Control.Visible also returns false when a parent is not shown, so it would report geocache as unavailable on every profile until the form appears.

IsSearchTypeAvailable is public, since a caller that offers its own mode choice needs it:
- EST_ALL, EST_POI and EST_ADDRESS are always available.
- EST_CACHE is available only when geocacheAvailable is true.
- Any other enum value is not available.

SelectSearchType checks availability before changing anything, so a refused request leaves buttons, panel and field untouched. The message names the type instead of assuming geocache, because out-of-range enum values take the same path. ControlFor still throws ArgumentOutOfRangeException for an unknown type, so ShowSearchType can never silently show nothing.

Focus is a separate concern from switching. The click handlers focus the new control, as they do today. The SearchText setter never moved focus and still will not. The new SearchType setter will not move focus either, and callers call SetAppropriateFocus when they want that.

SetAppropriateFocus and the focusing after a click share a FocusActiveControl switch. It calls Focus and then SetInputFocus on the concrete control. The four classes probably have no common base that declares SetInputFocus, so it is called through the concrete types. SetAppropriateFocus used to focus nothing when no button was checked. That can no longer happen, and I will update its comment to say so.

UpdateControls keeps its meaning. It only refreshes the all control's search history while all mode is active, but it now compares activeType instead of reading buttonAll.Checked.

SearchType is a public read/write property on a UserControl. I will mark it [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] so a designer never writes it into a parent's generated code. System.ComponentModel is already imported.

Example one: code wants POI mode while all mode is active.
- Today this does not compile, because SearchType has no setter.
- With the change, assigning SearchType = EST_POI checks buttonPOI and clears the other three buttons, and puts poi alone in panelFill. It raises SearchTypeChanged once and leaves focus where it was. The getter then returns EST_POI. Assigning EST_POI again returns early and raises nothing.

Example two: SearchText = "cafe" while geocache mode is active.
- Today the setter checks buttonAll, swaps the all control in and sets SearchFor to "cafe". No one is told the mode changed.
- With the change the visible result is the same, and SearchTypeChanged fires once before SearchFor is assigned. If all mode was already active, no event fires and the panel is not rebuilt, as before.
- On a MiniULC profile, assigning EST_CACHE now throws ArgumentException, and the mode and panel stay as they were.

The existing callers are unaffected. The getter's results are unchanged, the four accessors are unchanged, and construction still starts in all mode with only buttonAll checked.

Tests should pin down four things:
- After each kind of switch, exactly one button is checked and panelFill holds exactly the matching control.
- The event fires once per real change and never for a repeated selection.
- SearchText only raises the event when it actually leaves another mode.
- A refused EST_CACHE on MiniULC changes nothing and raises no event.

@@ -3,8 +3,10 @@
  * buttons, and shows that mode's parameter control in panelFill. The constructor builds the four
  * parameter controls once, all sharing the same SearchManager, and keeps them in fields. Switching
  * modes clears panelFill and adds the chosen control back, so each control keeps its state while
- * hidden. Each handler leaves exactly one button checked, and SearchType, SetAppropriateFocus and
- * UpdateControls all read that checked state to find the active mode.
+ * hidden. Every switch, whether from a click, the SearchType setter or the SearchText setter, goes
+ * through one routine that records the active mode in a field, leaves exactly the matching button
+ * checked and raises SearchTypeChanged; SearchType, SetAppropriateFocus and UpdateControls read
+ * that field to find the active mode.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,21 @@
         private POIParamsControl poi;
         private GeocacheParamsControl cache;
         private AddressParamsControl address;
+        /// <summary>
+        /// The mode whose control is in panelFill; the buttons only display this value.
+        /// </summary>
+        private SearchManager.ESearchType activeType = SearchManager.ESearchType.EST_ALL;
+        /// <summary>
+        /// False on profiles where the geocache mode is not offered.
+        /// </summary>
+        private bool geocacheAvailable = true;
+
+        /// <summary>
+        /// Raised after the active search mode changes, whether through a button click, the
+        /// SearchType setter or the SearchText setter. Not raised when the requested mode is
+        /// already active.
+        /// </summary>
+        public event EventHandler SearchTypeChanged;
 
         #region Windows Forms Designer generated code
 
@@ -132,11 +149,12 @@
             InitializeComponent();
             // On a MiniULC profile the geocache button is hidden and the address button takes its
             // place in the row, so there is no gap; the geocache control then cannot be reached
-            // through a click.
+            // through a click, and the SearchType setter refuses it as well.
             if (UserProfile.CurrentProfile.GPSType == UserProfile.GPSType.MiniULC)
             {
                 buttonGeocache.Visible = false;
                 buttonAddress.Location = buttonGeocache.Location;
+                geocacheAvailable = false;
             }
             this.manager = manager;
             // Every mode control gets the same manager and is docked to fill, so whichever one is
@@ -149,14 +167,9 @@
             cache.Dock = DockStyle.Fill;
             address = new AddressParamsControl(manager);
             address.Dock = DockStyle.Fill;
-            // Clearing first leaves only the all control in panelFill, which matches the button
-            // states set just below.
-            panelFill.Controls.Clear();
-            panelFill.Controls.Add(all);
-            buttonAll.Checked = true;
-            buttonPOI.Checked = false;
-            buttonGeocache.Checked = false;
-            buttonAddress.Checked = false;
+            // Start in all mode: only the all control is in panelFill and only buttonAll is
+            // checked. No event is raised, since nobody can have subscribed yet.
+            ShowSearchType(SearchManager.ESearchType.EST_ALL);
         }
 
         public string SearchText
@@ -165,35 +178,45 @@
             {
                 // Assigning text first switches to all mode, because only the all control takes
                 // SearchFor here; if all mode is already active, the panel is left as it is.
-                if (!this.buttonAll.Checked)
-                {
-                    buttonAll.Checked = true;
-                    buttonPOI.Checked = false;
-                    buttonGeocache.Checked = false;
-                    buttonAddress.Checked = false;
-                    panelFill.Controls.Clear();
-                    panelFill.Controls.Add(all);
-                }
+                // Focus is not moved, but SearchTypeChanged is raised when the mode changes.
+                SelectSearchType(SearchManager.ESearchType.EST_ALL);
                 all.SearchFor = value;
             }
         }
                 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public SearchManager.ESearchType SearchType
         {
             get
             {
-                // Buttons are checked in a fixed order, and if none is checked the result falls
-                // back to EST_ALL, the same as the start state set in the constructor.
-                if (this.buttonAll.Checked)
-                    return SearchManager.ESearchType.EST_ALL;
-                else if (this.buttonAddress.Checked)
-                    return SearchManager.ESearchType.EST_ADDRESS;
-                else if (this.buttonPOI.Checked)
-                    return SearchManager.ESearchType.EST_POI;
-                else if (this.buttonGeocache.Checked)
-                    return SearchManager.ESearchType.EST_CACHE;
-                else
-                    return SearchManager.ESearchType.EST_ALL;
+                // The constructor starts in EST_ALL, so a mode is always recorded.
+                return activeType;
+            }
+            set
+            {
+                // Setting the mode from code swaps the panel like a click does, but leaves focus
+                // where it is; call SetAppropriateFocus afterwards to move it. A mode that is
+                // not available throws ArgumentException and leaves the current mode in place.
+                SelectSearchType(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given mode can be selected on the current GPS profile.
+        /// </summary>
+        public bool IsSearchTypeAvailable(SearchManager.ESearchType type)
+        {
+            switch (type)
+            {
+                case SearchManager.ESearchType.EST_ALL:
+                case SearchManager.ESearchType.EST_POI:
+                case SearchManager.ESearchType.EST_ADDRESS:
+                    return true;
+                case SearchManager.ESearchType.EST_CACHE:
+                    return geocacheAvailable;
+                default:
+                    return false;
             }
         }
 
@@ -234,7 +257,7 @@
         {
             // Search history is refreshed only for the all control, and only while all mode is
             // showing; the other modes are left unchanged.
-            if (this.buttonAll.Checked)
+            if (activeType == SearchManager.ESearchType.EST_ALL)
             {
                 this.all.UpdateSearchesHistory();
             }
@@ -243,89 +266,118 @@
         public void SetAppropriateFocus()
         {
             // Focus is first given to the container, then SetInputFocus is called on the same
-            // control; if no button is checked, nothing is focused.
-            if (buttonAll.Checked)
-            {
-                all.Focus();
-                all.SetInputFocus();
-            }
-            else if (buttonAddress.Checked)
-            {
-                address.Focus();
-                address.SetInputFocus();
-            }
-            else if (buttonPOI.Checked)
-            {
-                poi.Focus();
-                poi.SetInputFocus();
-            }
-            else if (buttonGeocache.Checked)
-            {
-                cache.Focus();
-                cache.SetInputFocus();
-            }
+            // control; one mode is always active, so some control is always focused.
+            FocusActiveControl();
         }
 
         private void buttonAll_Click(object sender, EventArgs e)
         {
-            // Clicking the mode that is already active returns early, so the panel is not cleared
-            // and refilled and focus is not reset.
-            if (this.buttonAll.Checked)
-                return;
-            buttonAll.Checked = true;
-            buttonPOI.Checked = false;
-            buttonGeocache.Checked = false;
-            buttonAddress.Checked = false;
+            SelectFromButton(SearchManager.ESearchType.EST_ALL);
+        }
+
+        private void buttonPOI_Click(object sender, EventArgs e)
+        {
+            SelectFromButton(SearchManager.ESearchType.EST_POI);
+        }
+
+        private void buttonGeocache_Click(object sender, EventArgs e)
+        {
+            SelectFromButton(SearchManager.ESearchType.EST_CACHE);
+        }
+
+        private void buttonAddress_Click(object sender, EventArgs e)
+        {
+            SelectFromButton(SearchManager.ESearchType.EST_ADDRESS);
+        }
+
+        /// <summary>
+        /// Shared by the four buttons: clicking the mode that is already active returns early, so
+        /// the panel is not cleared and refilled and focus is not reset. Otherwise the chosen
+        /// control is swapped into panelFill and focused.
+        /// </summary>
+        private void SelectFromButton(SearchManager.ESearchType type)
+        {
+            if (SelectSearchType(type))
+                FocusActiveControl();
+        }
+
+        /// <summary>
+        /// Makes type the active mode and raises SearchTypeChanged. Returns false, changing
+        /// nothing, when type is already active; throws ArgumentException, changing nothing,
+        /// when type is not available.
+        /// </summary>
+        private bool SelectSearchType(SearchManager.ESearchType type)
+        {
+            if (type == activeType)
+                return false;
+            if (!IsSearchTypeAvailable(type))
+                throw new ArgumentException("Search type " + type + " is not available for the current GPS profile.");
+            ShowSearchType(type);
+            OnSearchTypeChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks exactly the button for type, swaps that mode's control into panelFill and
+        /// records it as active. Focus and SearchTypeChanged are left to the caller.
+        /// </summary>
+        private void ShowSearchType(SearchManager.ESearchType type)
+        {
+            Control control = ControlFor(type);
+            activeType = type;
+            buttonAll.Checked = type == SearchManager.ESearchType.EST_ALL;
+            buttonPOI.Checked = type == SearchManager.ESearchType.EST_POI;
+            buttonGeocache.Checked = type == SearchManager.ESearchType.EST_CACHE;
+            buttonAddress.Checked = type == SearchManager.ESearchType.EST_ADDRESS;
             panelFill.Controls.Clear();
-            panelFill.Controls.Add(this.all);
-            this.all.Focus();
-            this.all.SetInputFocus();
-        }
-
-        private void buttonPOI_Click(object sender, EventArgs e)
-        {
-            // Follows the same steps as buttonAll_Click: check this button, uncheck the other
-            // three, swap the POI control into panelFill, then focus it.
-            if (this.buttonPOI.Checked)
-                return;
-            buttonPOI.Checked = true;
-            buttonAll.Checked = false;
-            buttonGeocache.Checked = false;
-            buttonAddress.Checked = false;
-            panelFill.Controls.Clear();
-            panelFill.Controls.Add(this.poi);
-            this.poi.Focus();
-            this.poi.SetInputFocus();
-        }
-
-        private void buttonGeocache_Click(object sender, EventArgs e)
-        {
-            // Returns early when geocache mode is already active, just as the other handlers do
-            // for their own modes.
-            if (this.buttonGeocache.Checked)
-                return;
-            buttonGeocache.Checked = true;
-            buttonAll.Checked = false;
-            buttonPOI.Checked = false;
-            buttonAddress.Checked = false;
-            panelFill.Controls.Clear();
-            panelFill.Controls.Add(this.cache);
-            this.cache.Focus();
-            this.cache.SetInputFocus();
-        }
-
-        private void buttonAddress_Click(object sender, EventArgs e)
-        {
-            if (this.buttonAddress.Checked)
-                return;
-            buttonAddress.Checked = true;
-            buttonAll.Checked = false;
-            buttonPOI.Checked = false;
-            buttonGeocache.Checked = false;
-            panelFill.Controls.Clear();
-            panelFill.Controls.Add(this.address);
-            this.address.Focus();
-            this.address.SetInputFocus();
+            panelFill.Controls.Add(control);
+        }
+
+        private Control ControlFor(SearchManager.ESearchType type)
+        {
+            switch (type)
+            {
+                case SearchManager.ESearchType.EST_ALL:
+                    return all;
+                case SearchManager.ESearchType.EST_POI:
+                    return poi;
+                case SearchManager.ESearchType.EST_CACHE:
+                    return cache;
+                case SearchManager.ESearchType.EST_ADDRESS:
+                    return address;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown search type.");
+            }
+        }
+
+        private void FocusActiveControl()
+        {
+            switch (activeType)
+            {
+                case SearchManager.ESearchType.EST_ALL:
+                    all.Focus();
+                    all.SetInputFocus();
+                    break;
+                case SearchManager.ESearchType.EST_POI:
+                    poi.Focus();
+                    poi.SetInputFocus();
+                    break;
+                case SearchManager.ESearchType.EST_CACHE:
+                    cache.Focus();
+                    cache.SetInputFocus();
+                    break;
+                case SearchManager.ESearchType.EST_ADDRESS:
+                    address.Focus();
+                    address.SetInputFocus();
+                    break;
+            }
+        }
+
+        protected virtual void OnSearchTypeChanged(EventArgs e)
+        {
+            EventHandler handler = SearchTypeChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
